When a result carries re-spins, the anticipation begins as soon as the first reel stops, so the player knows the outcome while every other reel still turns. The sped-up reels also stop after the ordinary pause, which leaves little time for suspense. Whoever sets up a slot should be able to choose the reel after which the re-spin anticipation begins, and separately to have the sped-up reels hold for the configured anticipation duration before they stop. Slots that ask for neither must play exactly as they do today.

The anticipation for a result with re-spins is driven by a single test, `_responseWrapper.SpinResult.reSpinCount > 0`. When it holds, each reel that is told to stop is followed by a sequence that waits for that reel, plays the acceleration sound and then runs a loop over every reel to its right. The loop changes their velocity, starts activator 2 on them and plays an anticipator sound.

Nothing in that branch asks which reel has just stopped. The first reel is treated like any other, so the moment it lands all the remaining reels speed up. As the branch depends only on the result, a player who has seen this once knows after one reel that re-spins are coming. The later reels then have nothing left to reveal.

The second weakness is the pause. Every reel gets a step built by `ActionPlans.Delay(spinConfig.SpinStopDelay)` before its `engine.Stop` call, whether or not it has been sped up. The configuration already has `ContinueDurationAnticipating` for a longer hold, and the comment on the pre-stop delay says a later check can swap it in. The re-spin branch never does so.

Take five reels, a result with a re-spin count of 3, and no tuning. Under the present lines, reel 0 stops and reels 1 to 4 speed up; reel 1 stops and reels 2 to 4 are sped up again; and so on until the loop after reel 4 is empty. All five reels wait `SpinStopDelay` before they stop.

With the start reel set to 2 and the longer hold switched on, the same result plays differently. Reels 0 and 1 stop with no sequence after them. Reel 2 stops and reels 3 and 4 speed up, and after reel 3 only reel 4 is sped up again. Reels 0, 1 and 2 wait `SpinStopDelay`, while reels 3 and 4 wait `ContinueDurationAnticipating`.

The two comparisons differ on purpose. The sequence is built when the reel index is at or above the start reel, because the stop of that reel is what triggers the speed-up. The longer delay applies only when the index is strictly above it, because the start reel itself is still turning at normal speed when its own pause runs. Using the same comparison for both would stretch the pause one reel too early and give the hint away again.

For the quiet reels I leave out the whole sequence, including its `Spin.WaitForStopReel` step. Keeping only the wait would still make these reels stop in a slower rhythm than a plain delay followed by a stop, and an attentive player could read that. Without it, the next reel's delay begins as soon as the stop has been requested, so the early reels carry neither a sound nor a timing clue from this branch.

I pass both settings through the constructor, next to `maxReSpinsQuantity`, since that is where this builder already receives its slot-specific tuning. They are trailing optional parameters, so existing construction calls compile as they stand. The component that casts the environment's builder to `ReSpinActionPlanBuilder` needs no change either, because the type and its existing members keep their names. If something creates the builder by reflection with a fixed argument list, that would need checking, but with this many collaborators it is probably constructed directly.

Putting the values on the anticipation configuration would be the other obvious home. I avoid that because `IAnticipationConfig` is an interface with probably several implementations, and each would have to grow members that only a re-spin slot understands. The longer duration itself does come from that configuration, so no new timing number is introduced; the option only decides whether the re-spin anticipation uses it.

The defaults are 0 and false. Every reel index is at or above 0, so every reel still gets its sequence, and with the flag off the delay is always `SpinStopDelay`. The contents of the sequence keep their order: wait, acceleration sound, then the loop over the reels to the right. An untuned slot therefore builds the same steps as it does now.

There are two edges in the start reel. A negative value makes no sense, and left alone it would let reel 0 take the longer hold although nothing speeds it up, so I raise it to 0 in the constructor. A value at the last reel means that reel's sequence runs with an empty loop, as already happens after the last reel today. A value beyond it means no sequence at all. In both cases no reel is sped up, which is a reasonable way to turn the effect off, and I document it on the field.

The delay choice also has to look at the re-spin count. Without that test, a result with a count of 0 would get longer pauses on its later reels merely because the option is on, although nothing has sped them up. With the test included, such a result starts from the ordinary delay exactly as before, and the icon counting in the other branch keeps its own position in the list to replace when it needs to.

I move the sequence into a private method of its own. The branch now needs a condition around it, and another level of nesting around a loop inside a lambda inside a list would be hard to follow. Passing the reel as a parameter also gives each lambda its own copy to capture, which does the job `closureReel` does now. The method summary of the stop plan says that every stopped reel speeds up the ones to its right, so it has to change as well to stay true.

A test should pin down the defaults first: five reels with a count of 3 give speed-ups after reels 0 to 3 and five ordinary delays. Then it should cover start reel 2 with the hold on, checking that nothing changes velocity before reel 2 has stopped and that only reels 3 and 4 take the longer delay. The two settings deserve separate cases too, since either can be used alone. A count of 0 with both settings on should show no re-spin speed-up and no longer delay from this option, and start reels of -1 and 5 should cover the edges.

@@ -37,9 +37,27 @@
         /// </summary>
         private int _previousReSpins;
         private int _maxReSpinsQuantity;
+        /// <summary>
+        /// Zero-based index of the first reel whose stop starts the anticipation when the result
+        /// has re-spins. Zero starts it after the first reel. At the last reel or beyond it, no
+        /// reel is sped up.
+        /// </summary>
+        private readonly int _reSpinAnticipationStartReel;
+        /// <summary>
+        /// When set, the reels that were sped up for re-spins wait ContinueDurationAnticipating
+        /// before they stop, instead of SpinStopDelay.
+        /// </summary>
+        private readonly bool _extendReSpinStopDelay;
         private bool _isAutoSpin;
 
-        public ReSpinActionPlanBuilder(IEventAggregator eventAggregator, ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, ResponseWrapper responseWrapper, int maxReSpinsQuantity)
+        /// <summary>
+        /// The last two parameters tune the anticipation of a result with re-spins:
+        /// reSpinAnticipationStartReel is the zero-based reel whose stop starts it, and
+        /// extendReSpinStopDelay makes the sped-up reels hold for the anticipation duration. With
+        /// the defaults the anticipation starts after the first reel and all reels keep the
+        /// normal stop delay.
+        /// </summary>
+        public ReSpinActionPlanBuilder(IEventAggregator eventAggregator, ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, ResponseWrapper responseWrapper, int maxReSpinsQuantity, int reSpinAnticipationStartReel = 0, bool extendReSpinStopDelay = false)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
         {
             _eventAggregator = eventAggregator;
@@ -48,6 +66,9 @@
             _eventAggregator.AddListener(this);
             _responseWrapper = responseWrapper;
             _maxReSpinsQuantity = maxReSpinsQuantity;
+            // A negative start reel means the same as zero.
+            _reSpinAnticipationStartReel = Math.Max(0, reSpinAnticipationStartReel);
+            _extendReSpinStopDelay = extendReSpinStopDelay;
             // This dereferences the wrapper, so a null wrapper makes construction throw.
             _previousReSpins = _responseWrapper.GameResponse.lastSpinResult.reSpinCount;
         }
@@ -138,8 +159,10 @@
         
         /// <summary>
         /// Builds one flat action list that stops the reels from left to right. While the result
-        /// still has re-spins, every stopped reel speeds up all reels to its right and starts
-        /// activator 2 on them. Otherwise each configured anticipation icon is counted over its
+        /// still has re-spins, every stopped reel from _reSpinAnticipationStartReel on speeds up
+        /// all reels to its right and starts activator 2 on them, and with _extendReSpinStopDelay
+        /// set those reels also wait longer before they stop. The reels before the start reel just
+        /// stop. Without re-spins each configured anticipation icon is counted over its
         /// eligible reels: anticipation starts when the icon is one short of MinIconsForWin[0], and
         /// it is cancelled once a win can no longer be reached.
         /// </summary>
@@ -176,32 +199,28 @@
                 // Position of the pre-stop delay, kept so that a later check on this reel can swap
                 // it for ContinueDurationAnticipating.
                 var lastStopIndex = list.Count;
-                list.Add(ActionPlans.Delay(spinConfig.SpinStopDelay));
+                // The start reel itself still turns at normal speed, so only the reels after it
+                // can take the longer re-spin delay.
+                if (_extendReSpinStopDelay && _responseWrapper.SpinResult.reSpinCount > 0 && viewReelCounter > _reSpinAnticipationStartReel)
+                {
+                    list.Add(ActionPlans.Delay(config.ContinueDurationAnticipating));
+                }
+                else
+                {
+                    list.Add(ActionPlans.Delay(spinConfig.SpinStopDelay));
+                }
                 list.Add(new FuncAction(() => engine.Stop(closureReel, viewReels[closureReel])));
                 // Position right after this reel's Stop call. Sequences inserted here run before
                 // any step appended later for the same reel.
                 var secondLastStopIndex = list.Count;
                 if (_responseWrapper.SpinResult.reSpinCount > 0)
                 {
-                    var newList = new List<AbstractIntervalAction>();
-                    newList.Add(Spin.WaitForStopReel(engine, closureReel));
-                    newList.Add(Sounds.Play(sounds.GetReelAccelerationSound()));
-                    newList.Add(new FuncAction(() =>
+                    // Reels before the start reel get no extra step, not even the wait, so
+                    // neither sound nor rhythm gives the re-spins away.
+                    if (viewReelCounter >= _reSpinAnticipationStartReel)
                     {
-                        // This runs for every stopped reel, so the later reels are sped up again
-                        // each time, and after the last reel the loop is empty. Example with 5
-                        // reels: after reel 0 stops, reels 1 to 4 speed up, and after reel 1,
-                        // reels 2 to 4.
-                        for (var i = closureReel + 1; i < engine.ReelConfig.ReelCount; i++)
-                        {
-                            engine.ChangeVelocity(i, velocity, config.AcceleratedDuration);
-                            anticipatorActivators[2].Start(i, 0, -1, config.AnticipationIcons[0]);
-                            var snd = sounds.GetAnticipatorSound(closureReel, 0);
-                            if (snd != null)
-                                snd.Play();
-                        }
-                    }));
-                    list.Insert(secondLastStopIndex, new SequenceAction(newList));
+                        list.Insert(secondLastStopIndex, BuildReSpinAnticipation(engine, closureReel, velocity, config, anticipatorActivators, sounds));
+                    }
                 }
                 else 
                 {
@@ -306,6 +325,33 @@
         }
 
         /// <summary>
+        /// Waits until the given reel has stopped, then speeds up all reels to its right and
+        /// starts activator 2 on them.
+        /// </summary>
+        private AbstractIntervalAction BuildReSpinAnticipation(ReelEngine engine, int stoppedReel, Vector2D velocity, IAnticipationConfig config, IList<IReelAnimationActivator> anticipatorActivators, IReelSoundModel sounds)
+        {
+            var list = new List<AbstractIntervalAction>();
+            list.Add(Spin.WaitForStopReel(engine, stoppedReel));
+            list.Add(Sounds.Play(sounds.GetReelAccelerationSound()));
+            list.Add(new FuncAction(() =>
+            {
+                // This runs for every stopped reel from the start reel on, so the later reels are
+                // sped up again each time, and after the last reel the loop is empty. Example with
+                // 5 reels and start reel 2: after reel 2 stops, reels 3 and 4 speed up, and after
+                // reel 3, reel 4.
+                for (var i = stoppedReel + 1; i < engine.ReelConfig.ReelCount; i++)
+                {
+                    engine.ChangeVelocity(i, velocity, config.AcceleratedDuration);
+                    anticipatorActivators[2].Start(i, 0, -1, config.AnticipationIcons[0]);
+                    var snd = sounds.GetAnticipatorSound(stoppedReel, 0);
+                    if (snd != null)
+                        snd.Play();
+                }
+            }));
+            return new SequenceAction(list);
+        }
+
+        /// <summary>
         /// Auto-spin has begun, so the re-spin start plan now leaves out the start sound.
         /// </summary>
         public void Handle(Start message)
